The animal table lists every animal species in the game, sorted by label, and the only way to find one species is to scroll through the whole list. Users want to type part of a species' name in the table header and see only the matching species, in both the flat list and the owned and not-owned sections. Clearing the text should bring every species back, and each time the window opens it should start unfiltered. The scrollable area should always fit the rows that are actually shown, including after a section is expanded or collapsed.

The table draws one row per species. `BuildLists` fills `allRaces`, `animalOwned` and `animalNotOwned` when the window opens. `DoWindowContents` then draws the header, and below it either the two collapsible sections or the flat list of `allRaces`. With a modded game the flat list can be long. Nothing narrows it: a user who wants one species has to scroll until it comes into view.

The obvious place for a name filter is the header cell of the name column. Today that cell holds only the `animalOwnSep` checkbox at `cX[cName]`. `headerNameRect` is built there but never used. The column is 100 pixels wide and the checkbox takes 24 of them. That leaves room for a small text field beside it. I reserve 4 pixels of gap, so the field is 72 pixels wide and one `rowHeight` tall, inside the 40-pixel header. I draw it with `Widgets.TextField`, which returns the edited string. I keep the text in a new private string field, so it survives from frame to frame.

Filtering alone is not enough. The scroll view's content height has the same weakness that a filter would expose. `rowAllHeight` is only written as a side effect of reading `InitialWindowSize`, which `PostOpen` does once. When the window opens, `animalOwnSep` is false by default, so the height is the owned count plus the not-owned count, times 30. After that, nothing recomputes it. Ticking the sectioned checkbox, or clicking either expand button, changes what is drawn but not `viewRect`. Say there are 40 species, 3 of them owned. The flat list gives a content height of 1200. If the user switches to sections, with the owned section open and the other collapsed, only 60 + 90 = 150 pixels are drawn, yet the scroll view still offers 1200 pixels of mostly empty space. Expanding both sections in that state needs 60 + 1200 = 1260 pixels. The last two rows then fall outside the 1200-pixel content and cannot be scrolled to.

A filter would make this much worse. Typing "cow" might leave one row, but the scroll view would still be sized for every species. So the content height has to follow the shown rows every frame. I move the arithmetic from `InitialWindowSize` into a small helper that takes the two lists to count. It adds two header rows in sectioned mode. It counts the owned list when that section is open or when in flat mode, and does the same for the not-owned list. This is the same rule as today, applied to whichever lists it is given.

`InitialWindowSize` calls the helper with the filtered lists, so it still fills `rowAllHeight` as before. `DoWindowContents` calls it too, right before it builds `viewRect`. I place that call after the header has been drawn, so a key typed this frame already counts. After the change, the 40-species example gives 150 in the collapsed sectioned case and 1260 with both sections open. Typing "cow" in flat mode, with one matching species, gives 30.

I considered a different fix: recompute `rowAllHeight` only in the places that change the inputs, meaning the expand buttons, the mode checkbox and the filter field. That spreads the same calculation over four event sites. It would also need a before-and-after comparison of `animalOwnSep` for the mode checkbox, because it sits in the header and returns nothing. Recomputing once per frame from the lists is simpler, and the lists hold at most a few hundred defs. For the same reason I filter on the fly and do not cache filtered copies. A cache would need its own invalidation whenever `BuildLists` runs or the text changes. Filtering is one linear pass over short lists.

The filter itself is a helper that takes a list and returns the species whose `label` contains the trimmed filter text, ignoring case. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, from the `System` namespace the file already imports. If the trimmed text is empty, it returns the list it was given unchanged. The unfiltered path therefore draws exactly the same rows, in the same order, as it does now. Matching on `label` fits the rest of the file: rows show `def.label.CapitalizeFirst()`, and `BuildLists` sorts by `label`. What the user reads is what they search. `DrawRow` already assumes `label` is non-null, so I add no separate null handling.

The three lists are filtered separately, and that keeps the modes consistent. The owned section draws the filtered owned list, the not-owned section draws the filtered not-owned list, and flat mode draws the filtered `allRaces`. `animalNotOwned` is `allRaces` minus the owned defs, and the owned defs are probably all in `allRaces`. So the flat count should equal the sum the height helper uses in flat mode, just as it does unfiltered today.

`curY` in the sectioned layout has to advance by the filtered owned count, not the full one. Otherwise the not-owned header would float below a gap. So both the `DrawList` call and the `curY` step for the owned section use the filtered list. The not-owned `DrawList` call and the flat `DrawList` call change the same way. The rect heights passed to `DrawList` are not read, but I keep them consistent with the counts.

Edge cases. If a filter matches nothing in a section, the section header still shows with no rows under it, and the next header follows directly. That seems right, since the header is also where the section is expanded. If nothing matches in flat mode, the scroll area is simply empty and the content height is 0.

A second edge case: the user may have scrolled far down before typing, and the list may shrink below that offset. So whenever the filter text actually changes, I reset `scrollPosition` to zero, and the matches are in view at once. I do not reset the scroll for any other reason.

Opening the window. The tab window creates this window once and keeps it as a field. A filter typed in one session would otherwise still be active the next time the window opens, and it would silently hide species with no hint why. So `PreOpen` clears the filter right after `BuildLists`. That runs before `PostOpen` reads `InitialWindowSize`, so the first sizing sees the unfiltered lists. I add no tooltip for the field, because a tooltip would need a new translation key the language files do not have.

Several comments go stale and need correcting. The class summary says `InitialWindowSize` fills `rowAllHeight` for `DoWindowContents`. It will now say that `DoWindowContents` recomputes the height every frame from the filtered rows and the expand flags, and it will mention the filter. The comments about the two reserved header rows and about flat mode counting both lists regardless of their expand flags move into the height helper, and they now speak of rows that pass the filter. The flat-mode comment in `DoWindowContents` now says it draws every race that matches the filter.

What a test should pin down. With an empty or all-space filter, every list comes back unchanged and the content height matches the old formula. A mixed-case query such as "CoW" matches a species labelled "cow". The content height equals header rows plus filtered rows in each combination of mode and expand flags: for example, 150 for 3 owned species open and the rest collapsed. The flat height equals the filtered `allRaces` count times 30. Reopening the window clears the filter.

@@ -3,9 +3,11 @@
  * settings: a default allowed area, a button that pushes that area onto every colony animal of the
  * species, an optional target count, and tame and slaughter switches. PreOpen rebuilds the species
  * lists before the window shows, and PostOpen then sizes the window from them. InitialWindowSize
- * also fills columnAllWidth and rowAllHeight, which DoWindowContents uses for the scroll view.
- * DoWindowContents draws the header, then either two collapsible sections (colony-owned and
- * not-owned species) or one flat list. Both layouts go through DrawList and DrawRow.
+ * also fills columnAllWidth. DoWindowContents draws the header, which holds a name filter beside
+ * the mode checkbox, then either two collapsible sections (colony-owned and not-owned species) or
+ * one flat list, showing only species whose label contains the filter text. rowAllHeight, the
+ * scroll view's content height, is recomputed on every frame from the shown rows and the expand
+ * flags. Both layouts go through DrawList and DrawRow.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +94,20 @@
         private bool animalNotOwnedOpen = false;
         private Vector2 scrollPosition = Vector2.zero;
 
+        /// <summary>
+        /// Text typed into the name filter in the header. Only species whose label contains it,
+        /// ignoring case and surrounding spaces, are listed; an empty filter lists every species.
+        /// </summary>
+        private string nameFilter = string.Empty;
+
         // cache refreshed when window gets opened
         public override void PreOpen()
         {
             base.PreOpen();
             BuildLists();
+            // A filter left over from the last time the window was open would silently hide
+            // species, so every opening starts with the full lists.
+            nameFilter = string.Empty;
         }
 
         /// <summary>
@@ -122,26 +133,7 @@
                     columnAllWidth += w;
                 }
 
-                rowAllHeight = 0;
-                if (animalOwnSep)
-                {
-                    // Reserves two rows for the two section headers in sectioned mode. For
-                    // example, with 3 owned species expanded and the other section collapsed, the
-                    // height is 60 + 90 = 150.
-                    rowAllHeight += 2 * rowHeight;
-                }
-
-                // In flat mode both lists count regardless of their expand flags, because the flat
-                // list shows every race.
-                if (animalOwnedOpen || !animalOwnSep)
-                {
-                    rowAllHeight += animalOwned.Count * rowHeight;
-                }
-
-                if (animalNotOwnedOpen || !animalOwnSep)
-                {
-                    rowAllHeight += animalNotOwned.Count * rowHeight;
-                }
+                rowAllHeight = ContentHeight(FilterByName(animalOwned), FilterByName(animalNotOwned));
 
                 // The height is fixed at 600; rowAllHeight only sizes the scroll view's content,
                 // not the window.
@@ -163,6 +155,19 @@
             // animalOwnSep select button
             Widgets.Checkbox(new Vector2(cX[cName], 0f), ref animalOwnSep);
 
+            // name filter, in the rest of the name column beside the checkbox
+            const float sepCheckboxSize = 24f;
+            Rect nameFilterRect = new Rect(headerNameRect.x + sepCheckboxSize + 4f, 0f,
+                headerNameRect.width - sepCheckboxSize - 4f, rowHeight);
+            string newFilter = Widgets.TextField(nameFilterRect, nameFilter);
+            if (newFilter != nameFilter)
+            {
+                nameFilter = newFilter;
+                // The list may have shrunk below the old scroll offset, so jump back to the top
+                // where the matches are.
+                scrollPosition = Vector2.zero;
+            }
+
             Rect headerAllowedAreaRect = new Rect(cX[cAllowedArea], 0f, cW[cAllowedArea], headerHeight);
             Widgets.Label(headerAllowedAreaRect, "Header_AllowedArea".Translate());
             TooltipHandler.TipRegion(headerAllowedAreaRect, "Tooltip_AllowedArea".Translate());
@@ -186,6 +191,11 @@
             TooltipHandler.TipRegion(headerEnableSlaughterRect, "Tooltip_EnableSlaughter".Translate());
 
             // main body
+            // The filtered lists are taken after the header, so text typed this frame already
+            // applies. The content height follows them and the expand flags on every frame.
+            List<ThingDef> ownedShown = FilterByName(animalOwned);
+            List<ThingDef> notOwnedShown = FilterByName(animalNotOwned);
+            rowAllHeight = ContentHeight(ownedShown, notOwnedShown);
             Rect viewRect = new Rect(0f, 0f, columnAllWidth, rowAllHeight);
             // The scroll area starts below the 40-pixel header and fills the rest of the group.
             // Its content rect is columnAllWidth by rowAllHeight.
@@ -215,8 +225,8 @@
                 curY += rowHeight;
                 if (animalOwnedOpen)
                 {
-                    DrawList(new Rect(0f, curY, columnAllWidth, rowHeight * animalOwned.Count), animalOwned);
-                    curY += rowHeight * animalOwned.Count;
+                    DrawList(new Rect(0f, curY, columnAllWidth, rowHeight * ownedShown.Count), ownedShown);
+                    curY += rowHeight * ownedShown.Count;
                 }
 
                 // draw non-current animals
@@ -233,13 +243,15 @@
                 curY += rowHeight;
                 if (animalNotOwnedOpen)
                 {
-                    DrawList(new Rect(0f, curY, columnAllWidth, rowHeight * animalNotOwned.Count), animalNotOwned);
+                    DrawList(new Rect(0f, curY, columnAllWidth, rowHeight * notOwnedShown.Count), notOwnedShown);
                 }
             }
             else
             {
-                // Flat mode draws every race from y 0 with no section headers.
-                DrawList(new Rect(0f, 0f, columnAllWidth, rowHeight * allRaces.Count), allRaces);
+                // Flat mode draws every race that matches the filter from y 0 with no section
+                // headers.
+                List<ThingDef> allShown = FilterByName(allRaces);
+                DrawList(new Rect(0f, 0f, columnAllWidth, rowHeight * allShown.Count), allShown);
             }
 
             Widgets.EndScrollView();
@@ -361,6 +373,52 @@
         }
 
         /// <summary>
+        /// Returns the species whose label contains the trimmed filter text, ignoring case, in
+        /// their original order. With an empty filter the given list itself is returned.
+        /// </summary>
+        private List<ThingDef> FilterByName(List<ThingDef> animals)
+        {
+            string needle = nameFilter == null ? string.Empty : nameFilter.Trim();
+            if (needle.Length == 0)
+            {
+                return animals;
+            }
+
+            return animals
+                .Where(def => def.label.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Height of the scroll view's content for the given, already filtered, lists.
+        /// </summary>
+        private float ContentHeight(List<ThingDef> owned, List<ThingDef> notOwned)
+        {
+            float height = 0f;
+            if (animalOwnSep)
+            {
+                // Reserves two rows for the two section headers in sectioned mode. For
+                // example, with 3 owned species expanded and the other section collapsed, the
+                // height is 60 + 90 = 150.
+                height += 2 * rowHeight;
+            }
+
+            // In flat mode both lists count regardless of their expand flags, because the flat
+            // list shows every race that matches the filter.
+            if (animalOwnedOpen || !animalOwnSep)
+            {
+                height += owned.Count * rowHeight;
+            }
+
+            if (animalNotOwnedOpen || !animalOwnSep)
+            {
+                height += notOwned.Count * rowHeight;
+            }
+
+            return height;
+        }
+
+        /// <summary>
         /// Both species lists are sorted by label, so the sections show in alphabetical order.
         /// </summary>
         private void BuildLists()
